The galaxy map always draws exactly four links between chapters: two before the current one and two after it. That number is fixed in the code, so a layout or screen that shows more of the strip has no links between the outer maps. Let a designer set, on the component in the inspector, how many neighbouring chapters on each side get links, from one to five. Existing scenes should keep today's two per side and look the same. A link should appear only when both chapters it joins exist, even if the requested chapter itself is out of range.

The number of chapter links is written into this class in several independent ways. Awake loops to 4 and clones the template while the index is below 3. SetLinksPositions then has five named position variables, four booleans, four SetActive calls and four separate blocks with their own map-width arithmetic. Finally, the end chapter of each link is worked out as chapterNumber - 1 + i, and that -1 is only right because there are two chapters on each side.

So the range cannot be widened by touching one number. Raising the loop bound and the clone limit in Awake alone would create extra clones that nothing hides or positions, and they would probably sit on top of the template. Showing a third neighbour means a new variable, a new flag, a new SetActive index and a new block on each side, plus renumbering the existing indices, because the list runs from left to right. That is the real obstacle to a wider strip.

The underlying rule is simple, though. With n chapters on each side there are 2n + 1 chapters in the range and 2n links, and link i joins chapter i of the range to chapter i + 1. Every hand-written block is one case of that. The leftmost goes from the last planet of one chapter to the first planet of the next, and so do the other three. Only the shift along the strip differs, and that shift is the chapter's distance from the central one multiplied by the map width.

I therefore want a single setting, linkedChaptersPerSide, with everything else derived from it. It is a serialized private field with a default of 2, so a scene or prefab saved without a value for it gets 2 and the same four links. Keeping it private means no other script can set it to something odd, while the designer still has it in the inspector next to ChaptersLinkTemplate.

The setting carries a Range of 1 to 5. The lower bound matters: the template is always in the list, so zero would leave one link without a pair of chapters to join. The upper bound is a judgement, not something the code forces. Five on each side is ten links, which is already generous for a map strip, and the limit is easy to raise later.

An alternative is to keep the named blocks and simply add a third neighbour on each side. That is less to think about today, but it fixes a new number in place of the old one and makes the long method longer. Another is to pass the range as a parameter of SetLinksPositions. I prefer not to do that, because GalaxyMapPanel calls it with only the chapter number, after handing over the offset and the map size, and how far the links reach is a matter of layout, not something that panel should decide on each call.

In Awake, the template stays the first link and the remaining ones are clones, so the clone condition becomes the index being below the link count minus one. With the default the count is 4 and the condition is below 3, exactly as now. The names ChapterLink1 upwards continue naturally for the additional links.

SetLinksPositions takes its range from the links that actually exist, as ChaptersLinks.Count / 2, and not from the field. The links are created once in Awake, whereas the inspector value can be changed while the game is playing. Reading the field directly would then index past the list, or leave links unhandled. With the count as the source, a change in play mode has no effect until the object is created again, which is harmless.

The shifting goes into a small helper, getStripEdgePlanetsPositions, which asks GetChapterEdgePlanetsPositions for the chapter at a given distance and adds mapWidth times that distance to both edges. It passes null straight through, since null is how a missing chapter is reported. I leave the public method alone: its results are centred on the chapter's own map, and other code may rely on that. Each chapter in the range is still asked for once, so the default range makes five requests, as before.

Take a map width of 1000, a chapter two places back whose last planet is at (400, 50), and a chapter one place back whose first planet is at (-380, 20). Today the first link runs from 400 - 1000 - 1000 = -1600 to -380 - 1000 = -1380 along x, with y untouched. In the new form the distances are -2 and -1, which give 400 - 2000 = -1600 and -380 - 1000 = -1380. The ends are the same, apart from possible rounding in the last float digit for awkward widths.

Now take chapter 5 in a campaign of six chapters. By default the end chapters are 4, 5, 6 and 7, and the last link is hidden because chapter 7 does not exist. The general expression chapterNumber - chaptersPerSide + 1 + i gives the same four numbers. With the setting at 3 there are six links ending at 3, 4, 5, 6, 7 and 8. The first four are shown and the last two are hidden, since chapters 7 and 8 are both missing.

Visibility deserves care. The present flags each test only the outer chapter of a pair and assume that the inner one is there. For a valid current chapter that holds. If the requested chapter is one past the end, however, the previous chapter exists while positionsThis is null, and indexing it throws. Checking both ends of every pair removes that assumption: with chapter 7 of six, the link from 5 to 6 is shown and the other three are hidden. This is the one difference for an existing setup, and it replaces an exception, not a usable result.

I also fold the SetEndChapter call into the same loop, because the handler list is filled side by side with the links and has the same length. Hidden links still receive their number, as they do now. The handler is now told its end chapter before the later links are placed, and I expect that not to matter, since each handler presumably looks after its own link only; it is worth a quick check in PlanetLinkUIHandler. The summaries that speak of four links, or of two last and two first planets, have to change too, because they stop being true once the range is a setting.

A test should pin down the default first: four links, the end chapters 4 to 7 for chapter 5, and the end positions from the example above. Next comes a wider setting, with six links at 3 per side and the right ones hidden near both ends of the campaign. Chapter 1 is a good case there, as everything to its left must be hidden while its right side is complete. Last, a chapter just outside the campaign should complete without throwing and show only links between chapters that exist.

@@ -1,31 +1,36 @@
 using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
-/// UI element with links between end of previous chapter and beggining og current chapter
+/// UI element with links between the end of each chapter and the beginning of the next one,
+/// for the current chapter and a configurable number of its neighbours
 /// provides methods for getting position of first and last planet of current chapter and setting position of UI handler object
 /// provides method definig position offset from link and map objects
 /// </summary>
 public class ChaptersLinksUIHandler : MonoBehaviour
 {
     public RectTransform ChaptersLinkTemplate;
+    [Tooltip("How many chapters before and after the current one are joined by links")]
+    [SerializeField, Range(1, 5)]
+    private int linkedChaptersPerSide = 2;
     private List<RectTransform> ChaptersLinks;
     private List<PlanetLinkUIHandler> ChapterLinksHandlers;
     private Vector2 mapElementsOffset;
     private Vector2 mapWidth;
 
     /// <summary>
-    /// Creating of new object that hold position for link between two chapters and creating list of all chapters
+    /// Creating link objects for the configured number of neighbouring chapters and list of their handlers
     /// </summary>
     private void Awake()
     {
         ChaptersLinks = new List<RectTransform>();
         ChaptersLinks.Add(ChaptersLinkTemplate);
         ChapterLinksHandlers = new List<PlanetLinkUIHandler>();
-        // The template is link 1 and three clones make four links: prev2-prev1, prev1-this,
-        // this-next1, next1-next2.
-        for (int i = 0; i < 4; i++)
+        // The template is link 1 and the rest are its clones, ordered from left to right. Two
+        // chapters per side make four links: prev2-prev1, prev1-this, this-next1, next1-next2.
+        int linksCount = linkedChaptersPerSide * 2;
+        for (int i = 0; i < linksCount; i++)
         {
-            if (i < 3)
+            if (i < linksCount - 1)
             {
                 ChaptersLinks.Add(Instantiate(ChaptersLinkTemplate, ChaptersLinkTemplate.parent));
             }
@@ -35,55 +40,37 @@
         }
     }
     /// <summary>
-    /// Setting the position on telly for 4 chapter links
+    /// Setting the position on telly for all chapter links around the given chapter,
+    /// links that miss a chapter on either end are hidden
     /// </summary>
     public void SetLinksPositions(int chapterNumber)
     {
-        var positionsPrev_2 = GetChapterEdgePlanetsPositions(chapterNumber-2);
-        var positionsPrev_1 = GetChapterEdgePlanetsPositions(chapterNumber-1);
-        var positionsThis = GetChapterEdgePlanetsPositions(chapterNumber);
-        var positionsNext_1 = GetChapterEdgePlanetsPositions(chapterNumber+1);
-        var positionsNext_2 = GetChapterEdgePlanetsPositions(chapterNumber+2);
-
-        // A null result means that chapter does not exist, so its link is hidden.
-        bool isPrev2 = positionsPrev_2 != null;
-        bool isPrev = positionsPrev_1 != null;
-        bool isNext = positionsNext_1 != null;
-        bool isNext2 = positionsNext_2 != null;
-        //Setting what links can exist
-        ChaptersLinks[0].gameObject.SetActive(isPrev2);
-        ChaptersLinks[1].gameObject.SetActive(isPrev);
-        ChaptersLinks[2].gameObject.SetActive(isNext);
-        ChaptersLinks[3].gameObject.SetActive(isNext2);
-
-        //Set appropriate link position
-        if (isPrev2)
+        // Taken from the links created in Awake, so changing the setting in play mode can not
+        // run past them.
+        int chaptersPerSide = ChaptersLinks.Count / 2;
+        var stripPositions = new Vector2[chaptersPerSide * 2 + 1][];
+        for (int i = 0; i < stripPositions.Length; i++)
         {
-            // Each chapter's own positions are centred on its map, so neighbours are shifted by
-            // whole map widths to their place in the strip.
-            setLinkPosition(0, positionsPrev_2[1] - mapWidth - mapWidth, positionsPrev_1[0] - mapWidth);
+            stripPositions[i] = getStripEdgePlanetsPositions(chapterNumber, i - chaptersPerSide);
         }
 
-        if (isPrev)
+        // Link i joins the last planet of chapter i of the range with the first planet of the next.
+        for (int i = 0; i < ChaptersLinks.Count; i++)
         {
-            setLinkPosition(1, positionsPrev_1[1] - mapWidth, positionsThis[0]);
-        }
+            var positionsFrom = stripPositions[i];
+            var positionsTo = stripPositions[i + 1];
 
-        if (isNext)
-        {
-            setLinkPosition(2, positionsThis[1], positionsNext_1[0] + mapWidth);
-        }
+            // A null result means that chapter does not exist, so its link is hidden.
+            bool isLink = positionsFrom != null && positionsTo != null;
+            ChaptersLinks[i].gameObject.SetActive(isLink);
 
-        if (isNext2)
-        {
-            setLinkPosition(3, positionsNext_1[1] + mapWidth, positionsNext_2[0] + mapWidth + mapWidth);
-        }
+            if (isLink)
+            {
+                setLinkPosition(i, positionsFrom[1], positionsTo[0]);
+            }
 
-        for (int i = 0; i < ChapterLinksHandlers.Count; i++)
-        {
-            // Link i ends at chapter number - 1 + i, e.g. chapter 5 gives 4, 5, 6, 7, matching the
-            // four links.
-            ChapterLinksHandlers[i].SetEndChapter(chapterNumber - 1 + i);
+            // With two chapters per side, chapter 5 gives end chapters 4, 5, 6, 7.
+            ChapterLinksHandlers[i].SetEndChapter(chapterNumber - chaptersPerSide + 1 + i);
         }
     }
 
@@ -125,6 +112,23 @@
     }
 
     /// <summary>
+    /// Edge planets positions of the chapter lying chapterOffset places from the central one, null if there is none
+    /// </summary>
+    private Vector2[] getStripEdgePlanetsPositions(int centralChapter, int chapterOffset)
+    {
+        var positions = GetChapterEdgePlanetsPositions(centralChapter + chapterOffset);
+        if (positions == null)
+        {
+            return null;
+        }
+
+        // Each chapter's own positions are centred on its map, so neighbours are shifted by
+        // whole map widths to their place in the strip.
+        Vector2 stripShift = mapWidth * chapterOffset;
+        return new Vector2[] { positions[0] + stripShift, positions[1] + stripShift };
+    }
+
+    /// <summary>
     /// Set MapElementsOffset from sent parameter
     /// </summary>
     /// <param name="elementsOffset">Offset for chapter map parent</param>
@@ -134,7 +138,7 @@
     }
 
     /// <summary>
-    /// Creating the offset for link between two last and two first planets of the chapters
+    /// Setting the width by which neighbouring chapters are shifted from each other in the strip
     /// </summary>
     /// <param name="size">Size of the ChapterMap UI element in the scroll list</param>
     public void SetMapSize(Vector2 size)
